When a leader has no leader skill, the leader panel puts the "no leader skill" message in the same label, and in the same look, as a real skill name. In the leader change popups a player comparing two heroes can easily read that message as the name of a skill.

The message should look clearly subdued next to a real skill name. The label must return to the panel's own look as soon as a hero with a skill, or no hero, is shown, however often the selection changes. Texts, description and icon stay as they are.

The skill name label has two jobs in View. For a hero whose l_skill column holds a usable code it shows the skill's name from db_skill; for a hero whose code is null, empty or "0" it shows text_no_leader_skill from db_text_ui. Both branches only assign text. Nothing touches how the label is drawn, so a sentence that means "there is nothing here" arrives looking exactly like a skill name.

That matters most where two panels are compared. LeaderChange fills one panel for the leader before and another for the leader after, and PopupLeaderChange hands _leader.View to its cells as a callback, so the same panel is refilled as the player picks heroes. In both cases the question is whether the leader skill gets better or worse, and losing it altogether should be obvious at a glance. Today the only other hints are an empty description and an empty icon.

I want the message faded rather than recoloured. A fixed grey would ignore whatever colour the panel was designed with, and panels may well differ. Scaling the alpha of the label's own colour keeps the hue and still reads as inactive. Half strength, NO_SKILL_ALPHA at 0.5f, is a judgement about looks and is easy to tune, since it is one constant.

I could wrap the message in an NGUI colour tag instead, as the description already goes through BattleUi.MakeNGUIColorText. That would avoid keeping any state, but it would change the text put in the label and hard-code a colour unrelated to the panel. Setting the label's color property leaves the string from db_text_ui alone, which is what I prefer.

The price of using color is that I have to remember the original. Multiplying the current alpha on each View would darken the label step by step: two skill-less heroes in a row would give 0.5 and then 0.25. So SetSkillNameFaded records the label and its colour the first time it is used, and every later call computes from that recorded colour, never from what the label currently shows.

Take a label whose colour is white with alpha 1 and a hero whose l_skill is "0". At present the label gets the no-skill message and its colour is still white with alpha 1. With the new lines it gets the same message and alpha 0.5. If another hero with "0" follows, the result is again 0.5, because the calculation starts from the recorded 1. A panel designed with alpha 0.8 would get 0.4 for the message.

Now let the next hero have an l_skill of "1203". The present lines put the db_skill name for "1203" in the label, and so do the new ones, with the recorded colour written back, so alpha is 1 again. View with null empties the label and also goes back to the recorded colour, since the fade is asked for only when there is a leader and no skill code. An empty label shows nothing either way, but leaving it clean means no stale fade waits for the next text.

The decision "has no leader skill" is currently written out three times, once each for the name, the description and the icon, each with its own read of l_skill and its own comparison against null, empty and "0". The fade would make a fourth dependent on the same rule. If one copy drifted, a faded message could sit beside a visible icon. I therefore want a single answer, GetSkillCode, that returns the code or null, and all the skill elements use it.

That helper keeps the rule as it is: null, string.Empty and "0" all mean no skill, and anything else is passed through unchanged. It also returns null for a null leader, which lets the description and icon branches collapse to one test, because both cases blank those elements today. Only the name label has to tell the two apart, so it keeps a separate check on leader between the skill name and the empty string.

There is a small difference in when the table is read. Today each l_skill read sits behind the check that its element was found; now one read happens before those checks whenever there is a hero. On a panel with all three elements that is one read instead of three. On a panel with none of them it is a read that did not happen before. The read is the same GetStr call with the same arguments, probably a plain table lookup, so I accept that.

The recorded colour has to follow the panel's lifetime. A Leader that is released while its label is faded would leave the prefab instance dimmed, and a later Leader set up on the same object would record 0.5 as the original and fade it to 0.25. Uninit therefore puts the colour back before the root is dropped. LeaderChange and PopupLeaderChange both call Uninit on their panels; whether they always do so before setting up the same object again still has to be checked.

Init does the same restoration before storing the new root. If it is called again without Uninit, the old label gets its colour back and the record is forgotten, so the next View records the new panel's label instead of writing one panel's colour onto another. I keep the recording itself in View rather than Init, so Init still does not look up any children and a panel's setup cannot start failing earlier than it does now. If the label has already been destroyed, Unity's comparison treats it as null and the restoration is skipped.

One consequence is worth stating: View now writes the label's colour every time. If something else, a tween for instance, animates that same label's color directly, its value would be overwritten at the next View. I expect animation to be applied to the panel rather than this one label, but that is an assumption to check in the prefabs. The signature of View stays a single hero argument, so passing it as a callback works as before; an optional parameter there would have broken that conversion, and the hosts need no switch anyway.

A test should walk one panel through a hero with a skill, a hero with "0", a second hero with an empty code, a hero with a skill again and finally null, checking text and alpha each time: full, half, half, full, full. It should check that description and icon are empty exactly when the message appears or no hero is given. A last case should call Uninit while the label is faded, set up a new Leader on the same object, and confirm that the message still comes out at half rather than a quarter.

@@ -2,7 +2,9 @@
  * Fills a leader panel from one hero: thumbnail, name from db_hero, and the leader skill's name,
  * description and icon found through the hero's l_skill column. Calling View with null clears
  * every element and unloads the thumbnail's material. The hero last passed to View is exposed
- * through Hero so the popups can report its id. Init only stores the root; visibility changes only
+ * through Hero so the popups can report its id. A hero without a leader skill gets a message in the
+ * skill name label, drawn faded so that it does not read as a skill name. Init stores the root, and
+ * both Init and Uninit give a label used before its own colour back; visibility changes only
  * through Active and Deactive.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
     private bool _isActive = false;
     private GameObject _go = null;
 
+    // Share of the label's own alpha that is left while it shows the no leader skill message.
+    private const float NO_SKILL_ALPHA = 0.5f;
+
+    // The skill name label and the colour it had before View first touched it.
+    private UILabel _skillNameLabel = null;
+    private Color _skillNameColor = Color.white;
+
     private HeroData.Hero _hero = null;
     /// <summary>
     /// The hero last given to View; null before the first call or after a View with null.
@@ -24,12 +33,13 @@
 
     public void Init(GameObject go)
     {
+        RestoreSkillNameColor();
         _go = go;
-
     }
 
     public void Uninit()
     {
+        RestoreSkillNameColor();
         _hero = null;
         _go = null;
     }
@@ -58,6 +68,59 @@
 
     public void OnClick(GameObject uiObj)
     {
+    }
+
+    /// <summary>
+    /// Returns the hero's leader skill code, or null without a hero or a leader skill. A null,
+    /// empty or "0" code in the l_skill column means the hero has no leader skill.
+    /// </summary>
+    private string GetSkillCode(HeroData.Hero leader)
+    {
+        if (leader == null)
+        {
+            return null;
+        }
+
+        string skillCode = TableData.GetStr("db_hero", leader._code.ToString(), "l_skill");
+
+        if (string.IsNullOrEmpty(skillCode) || skillCode == "0")
+        {
+            return null;
+        }
+
+        return skillCode;
+    }
+
+    /// <summary>
+    /// Draws the skill name label faded or in its own colour. The fade is always worked out from
+    /// the remembered colour, so repeated calls do not add up.
+    /// </summary>
+    private void SetSkillNameFaded(UILabel label, bool faded)
+    {
+        if (_skillNameLabel == null)
+        {
+            _skillNameLabel = label;
+            _skillNameColor = label.color;
+        }
+
+        Color color = _skillNameColor;
+
+        if (faded)
+        {
+            color.a *= NO_SKILL_ALPHA;
+        }
+
+        label.color = color;
+    }
+
+    private void RestoreSkillNameColor()
+    {
+        if (_skillNameLabel != null)
+        {
+            _skillNameLabel.color = _skillNameColor;
+        }
+
+        _skillNameLabel = null;
     }
 
     /// <summary>
@@ -103,23 +166,22 @@
             }
         }
 
+        // One answer decides the name, the fade, the description and the icon.
+        string skillCode = GetSkillCode(leader);
+
         if (lbl_skill_name != null)
         {
-            if (leader != null)
-            {
-                // A null, empty or "0" skill code means the hero has no leader skill. The name
-                // label then shows the text_no_leader_skill message, while the description and
-                // icon below are blanked.
-                string skillCode = TableData.GetStr("db_hero", leader._code.ToString(), "l_skill");
-
-                if (skillCode != null && skillCode != string.Empty && skillCode != string.Empty && skillCode != "0")
-                {
-                    lbl_skill_name.text = TableData.GetStr("db_skill", skillCode, "name");
-                }
-                else
-                {
-                    lbl_skill_name.text = TableData.GetStr("db_text_ui", "text_no_leader_skill", "text");
-                }
+            SetSkillNameFaded(lbl_skill_name, leader != null && skillCode == null);
+
+            if (skillCode != null)
+            {
+                lbl_skill_name.text = TableData.GetStr("db_skill", skillCode, "name");
+            }
+            else if (leader != null)
+            {
+                // Without a leader skill the name label shows the text_no_leader_skill message,
+                // while the description and icon below are blanked.
+                lbl_skill_name.text = TableData.GetStr("db_text_ui", "text_no_leader_skill", "text");
             }
             else
             {
@@ -129,20 +191,10 @@
 
         if (lbl_skill_desc != null)
         {
-            if (leader != null)
-            {
-                // The l_skill lookup is repeated for each element. The description text passes
-                // through BattleUi.MakeNGUIColorText before display.
-                string skillCode = TableData.GetStr("db_hero", leader._code.ToString(), "l_skill");
-
-                if (skillCode != null && skillCode != string.Empty && skillCode != string.Empty && skillCode != "0")
-                {
-                    lbl_skill_desc.text = BattleUi.MakeNGUIColorText(TableData.GetStr("db_skill", skillCode, "desc"));
-                }
-                else
-                {
-                    lbl_skill_desc.text = string.Empty;
-                }
+            if (skillCode != null)
+            {
+                // The description text passes through BattleUi.MakeNGUIColorText before display.
+                lbl_skill_desc.text = BattleUi.MakeNGUIColorText(TableData.GetStr("db_skill", skillCode, "desc"));
             }
             else
             {
@@ -152,19 +204,10 @@
 
         if (spr_skill != null)
         {
-            if (leader != null)
-            {
-                string skillCode = TableData.GetStr("db_hero", leader._code.ToString(), "l_skill");
-
-                if (skillCode != null && skillCode != string.Empty && skillCode != string.Empty && skillCode != "0")
-                {
-                    // The skill code itself serves as the sprite name of the skill icon.
-                    spr_skill.spriteName = skillCode;
-                }
-                else
-                {
-                    spr_skill.spriteName = string.Empty;
-                }
+            if (skillCode != null)
+            {
+                // The skill code itself serves as the sprite name of the skill icon.
+                spr_skill.spriteName = skillCode;
             }
             else
             {
